Reading a recording from the oscilloscope takes five calls and a hand-written wait. Callers must set channels, trigger and timing, start it, then keep polling the status until it reports Ready before they may fetch the trace data. The interface offers no bounded wait, so every caller writes its own polling loop. If the trigger never fires, a careless loop hangs forever, and the device can be left armed when a caller gives up.

Provide a supported way to wait for a recording with a timeout, and a single call that configures, starts and reads a recording. On timeout it should stop the measurement and fail clearly. The oscilloscope interface itself stays unchanged.

The IOscilloscope contract describes its own usage in the summary. You configure channels, trigger and timing, then start, then poll GetStatus until it reports Ready, and only then call GetTraceData. Nothing in the interface supports the polling part. GetStatus returns an OsciRecordingStatus snapshot and nothing more. There is no wait and no timeout, and nothing says what a caller should do if the state never changes.

A recording only completes after the trigger condition set through SetTrigger has been met and the overall time has run. So "never ready" is a normal outcome, not an exotic one. A threshold that the signal never crosses is enough. Each caller therefore has to write a loop with a sleep, a deadline and a cleanup path. The cleanup path is the one most likely to be forgotten, which leaves the device recording after the caller has given up.

I want to keep IOscilloscope itself untouched. Adding members to the interface would force every implementation to change at once, for behaviour that can be built entirely from GetStatus, SetTracedChannels, SetTrigger, SetTraceConfiguration, Start, Stop and GetTraceData. Extension methods in a static class next to the interface give callers the convenience while leaving implementers alone. I also prefer this to a base class, which would force an inheritance choice on implementations. Default interface members would depend on a newer language version than this file otherwise needs.

The feature has three layers. WaitUntilReady polls GetStatus until it equals OsciRecordingStatus.Ready or the timeout elapses, and returns true or false. ReadTraceData builds on it: it waits, throws a TimeoutException if the recording is not ready, and otherwise returns GetTraceData(). Record performs the whole sequence. It sets the traced channels, sets the trigger, applies the trace configuration, starts, waits, and either returns the data or stops the measurement and throws TimeoutException. The order of the configuration calls follows the interface summary: channels, trigger, timing, then start. I assume the Ready member of OsciRecordingStatus is the value the summary refers to; it is probably named exactly that, and I still have to check.

SetTraceConfiguration returns the sample rate the device actually accepted. Its parameter note says it returns the new rate if it had to be restricted. Record must not discard that value, because a caller interpreting timestamps or sample counts needs the effective rate, not the requested one. It comes back through an out parameter, effectiveSampleRate. An out parameter cannot carry a default, so it sits before the optional pollInterval, with timeout as a required parameter. I make timeout required on purpose. Unlike the data logger's GetLoggedValues, which defaults to 60000 ms, a recording's duration depends on the configured overallTime and on when the trigger fires, so no single default is sensible.

For the wait itself I use a Stopwatch rather than DateTime.Now, so that a wall-clock adjustment during the wait cannot stretch or cut the deadline. That needs System.Diagnostics, and Thread.Sleep needs System.Threading. Both imports are part of the change. The sleep between polls is the smaller of pollInterval and the remaining time, so the loop never oversleeps the deadline by a whole interval. The status is always checked at least once before the remaining time is evaluated. A timeout of 0 therefore still means "is it ready right now?" rather than an immediate false.

Consider a concrete case: timeout 1000 and the default pollInterval of 100, with the trigger never firing. The loop calls GetStatus, finds it not Ready, sleeps 100 ms, and repeats. After about ten sleeps the remaining time reaches zero or below, and WaitUntilReady returns false after roughly eleven status requests. Record then calls Stop and throws a TimeoutException whose message names the 1000 ms. Today that caller either has its own loop doing the same or blocks indefinitely. Now suppose the device reports Ready on the third request. WaitUntilReady returns true after two sleeps, about 200 ms, and GetTraceData is called exactly once.

Argument validation has an ordering subtlety in Record. WaitUntilReady rejects a negative timeout and a non-positive pollInterval with ArgumentOutOfRangeException. If Record relied only on that, a bad timeout would be detected after Start had already been sent, and the device would be left recording with nobody waiting for it. So Record checks both values, and the null oscilloscope, before touching the device. A null reference fails with ArgumentNullException in all three helpers rather than a NullReferenceException from inside an extension call.

I deliberately do not call Stop when the recording completes normally. The existing contract does not say that a finished recording must be stopped, and adding that would change the device traffic for successful recordings. On timeout the situation is different. The caller is abandoning the measurement, and stopping it is the only way to leave the device in a defined state. ReadTraceData does not call Stop either. It does not start anything, so a caller who started the recording manually keeps control over stopping it.

Exceptions from the device calls themselves are not caught. If SetTrigger or Start throws, that exception propagates unchanged, just as it would from a hand-written sequence. Wrapping it would hide the protocol error the implementation reports. The out parameter is only assigned once SetTraceConfiguration has run. That is fine because the method only returns normally after that point.

The documentation has to follow. The IOscilloscope summary points readers to the helpers as the bounded alternative to polling by hand. GetStatus notes that WaitUntilReady polls it. GetTraceData states that it is only meaningful once the status is Ready, and that ReadTraceData performs that wait. Start mentions that Record combines configuration, start and wait. None of these comments changes what the interface members do. They only make the sequence discoverable from the members a caller already looks at.

Nothing else in the program has to change. DataLogger, Device and InverterParameters implement other interfaces in this file, which stay exactly as they are. Any IOscilloscope implementation keeps compiling because the interface is unchanged. Existing callers that poll by hand keep working. The new class lives in the ComDLL.Device namespace, so the extension methods appear wherever the interface is already in scope.

A test should pin the following down with a fake IOscilloscope whose GetStatus is scripted. WaitUntilReady returns true as soon as Ready appears, and does not request the status again afterwards. With timeout 0 it makes exactly one status request. With a status that never becomes Ready it returns false after roughly the timeout, not much later. Record calls SetTracedChannels, SetTrigger, SetTraceConfiguration and Start in that order and passes the returned sample rate through effectiveSampleRate. On timeout, Record calls Stop exactly once and throws TimeoutException. On success it never calls Stop. A negative timeout or zero pollInterval passed to Record throws before any device call is recorded.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using ComDLL.Device.DeviceParameters;
 using ComDLL.Device.DeviceErrors;
@@ -342,7 +344,8 @@
 
     /// <summary>
     /// The oscilloscope is configured with channels, trigger and timing, then started. Poll
-    /// GetStatus until it reports Ready before calling GetTraceData.
+    /// GetStatus until it reports Ready before calling GetTraceData, or use the helpers in
+    /// OscilloscopeExtensions which perform this sequence with a timeout.
     /// </summary>
     public interface IOscilloscope
     {
@@ -353,12 +356,14 @@
 
         /// <summary>
         /// Returns the status of the oscilloscope.
+        /// WaitUntilReady polls this value until it reports Ready or a timeout elapses.
         /// </summary>
         /// <returns>OsciRecordingStatus</returns>
         OsciRecordingStatus GetStatus();
 
         /// <summary>
         /// Returns the result of oscilloscope.
+        /// Only valid once GetStatus reports Ready; ReadTraceData waits for that before reading.
         /// </summary>
         /// <returns>list of oscilloscope entries</returns>
         List<OsciEntry> GetTraceData();
@@ -389,6 +394,7 @@
 
         /// <summary>
         /// Starts the oscilloscope measurement.
+        /// Record combines configuration, start and the wait for the recorded data.
         /// </summary>
         void Start();
 
@@ -397,4 +403,108 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Runs complete oscilloscope recordings on top of IOscilloscope: waiting for a recording
+    /// with a timeout, and the full configure, start and read sequence in one call.
+    /// </summary>
+    public static class OscilloscopeExtensions
+    {
+        /// <summary>
+        /// Time in milliseconds between two status requests while waiting for a recording.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// Polls the oscilloscope status until it reports Ready or the timeout elapses.
+        /// The status is requested at least once, even with a timeout of 0.
+        /// </summary>
+        /// <param name="oscilloscope">oscilloscope to wait for</param>
+        /// <param name="timeout">maximum time to wait in milliseconds</param>
+        /// <param name="pollInterval">time between two status requests in milliseconds</param>
+        /// <returns>true, if the recording is ready; false, if the timeout elapsed</returns>
+        public static bool WaitUntilReady(this IOscilloscope oscilloscope, int timeout, int pollInterval = DefaultPollInterval)
+        {
+            if (oscilloscope == null)
+                throw new ArgumentNullException("oscilloscope");
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (oscilloscope.GetStatus() == OsciRecordingStatus.Ready)
+                    return true;
+
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(pollInterval, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the recording is ready and returns its trace data.
+        /// </summary>
+        /// <param name="oscilloscope">oscilloscope to read from</param>
+        /// <param name="timeout">maximum time to wait in milliseconds</param>
+        /// <param name="pollInterval">time between two status requests in milliseconds</param>
+        /// <returns>list of oscilloscope entries</returns>
+        /// <exception cref="TimeoutException">the recording did not become ready within timeout</exception>
+        public static List<OsciEntry> ReadTraceData(this IOscilloscope oscilloscope, int timeout, int pollInterval = DefaultPollInterval)
+        {
+            if (!oscilloscope.WaitUntilReady(timeout, pollInterval))
+                throw new TimeoutException("Oscilloscope recording was not ready within " + timeout + " ms.");
+
+            return oscilloscope.GetTraceData();
+        }
+
+        /// <summary>
+        /// Configures channels, trigger and timing, starts the measurement and returns the recorded data.
+        /// If the recording does not become ready in time, the measurement is stopped before the
+        /// TimeoutException is thrown.
+        /// </summary>
+        /// <param name="oscilloscope">oscilloscope to record with</param>
+        /// <param name="channels">parameter values to be measured</param>
+        /// <param name="triggerPnu">parameter number of the triggered channel</param>
+        /// <param name="triggerIndex">array index if argument is array</param>
+        /// <param name="treshold">trigger treshold of the corresponding process data signal</param>
+        /// <param name="type">flank type</param>
+        /// <param name="sampleRate">requested sampling rate in milliseconds</param>
+        /// <param name="overallTime">overall recording time in milliseconds</param>
+        /// <param name="timeAfterTrigger">delay in milliseconds between trigger detection and start of recording</param>
+        /// <param name="effectiveSampleRate">the sample rate in milliseconds actually accepted by the device</param>
+        /// <param name="timeout">maximum time to wait for the recording in milliseconds</param>
+        /// <param name="pollInterval">time between two status requests in milliseconds</param>
+        /// <returns>list of oscilloscope entries</returns>
+        /// <exception cref="TimeoutException">the recording did not become ready within timeout</exception>
+        public static List<OsciEntry> Record(this IOscilloscope oscilloscope, ParameterList channels,
+            ushort triggerPnu, ushort triggerIndex, float treshold, TriggerType type,
+            float sampleRate, float overallTime, float timeAfterTrigger,
+            out float effectiveSampleRate, int timeout, int pollInterval = DefaultPollInterval)
+        {
+            if (oscilloscope == null)
+                throw new ArgumentNullException("oscilloscope");
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            oscilloscope.SetTracedChannels(channels);
+            oscilloscope.SetTrigger(triggerPnu, triggerIndex, treshold, type);
+            effectiveSampleRate = oscilloscope.SetTraceConfiguration(sampleRate, overallTime, timeAfterTrigger);
+            oscilloscope.Start();
+
+            if (!oscilloscope.WaitUntilReady(timeout, pollInterval))
+            {
+                oscilloscope.Stop();
+                throw new TimeoutException("Oscilloscope recording was not ready within " + timeout + " ms.");
+            }
+
+            return oscilloscope.GetTraceData();
+        }
+    }
 }
